Several sound tests can pass while the behaviour they are named for is broken. The echo test passes even if the cue never stops, as long as the wait itself comes back. The fade-in test passes even if the caller's volume is ignored for both cues. The two suffix tests only look at whether something is playing, not at which clip it is. Each of these tests should fail when its promise is not kept, and the echo test should tell a hang from a cue that keeps playing.

The clearest fault is in the echo test. It wraps `Host.RunUntil` in a task and asserts on `Wait(20000)`. That call answers only one question: did the task finish within twenty seconds. The answer to the other question, whether the cue came to a stop, is the boolean that `Host.RunUntil` returns inside the task, and nobody reads it. The test is called `ACueUnderAnEchoWithoutDecayStops`, so the unread half is the one in its name.

Take a cue that never leaves the playing state. `Host.RunUntil` probably gives up after some limit and returns false, since the other tests assert on its result. Today the task then completes, `Wait` returns true and the test passes. With the result read as well, `Wait` is still true but `Result` is false, and the test fails. A frame that really hangs behaves as before: `Wait` returns false after 20000 milliseconds and the first assertion fails.

I keep the task and the time limit, because calling `Host.RunUntil` directly would let a hang in the tail estimate block the whole run, which is what the test guards against. I also keep the two assertions apart instead of joining them with a logical and. A hang and a cue that goes on sounding have different causes, so each gets its own message. The order matters too: reading `Result` before the bounded wait would itself block on a hang.

The same condition, that the cue is not playing, is probably also true of a cue that was never started. So I check that the control ID from `Play` is a valid one before the echo is attached. I stop short of asserting that the cue is playing right after `Resume`. I would first have to check at which point in the frame the manager reports that for a one-shot, and a wrong guess would make the test brittle.

The fade test has a different hole. It plays two cues with 0.5 and compares their source volumes only with each other. Suppose `Play` dropped its volume argument altogether: both sources would sit at 1, they would be equal, and a test named for the caller's volume would pass. If both ended at 0 it would pass as well. Equality between two cues that go through the same call says nothing about the level they share.

A third cue with the same row, played at 1, gives the missing reference. If the volume is dropped, the values are 1, 1 and 1, and the check that the plain cue is quieter than the full one fails. If the volume works as a simple factor, they are 0.5, 0.5 and 1 and everything passes. I assert that the half-volume cue lies above zero and below the full one, not that it is exactly half. Exactness would tie the test to a linear mapping, which still has to be checked and is not what this test is about. The existing equality between plain and faded stays as it is.

The suffix marker test says that the cue plays its clips by their plain names, yet it asserts only `IsPlayingCue`. A cue could count as playing while its source holds a different clip, or possibly none. I play a second cue whose row names `BGM_Battle_Win` in the same way but whose key has no marker, and I compare the clip names of the two sources. If the marked cue looks for a name with leftover marker text, it most likely ends up with no clip, and the test now fails on that.

I prefer comparing with an unmarked cue to writing the expected clip name into an assertion. The promise is that the marker makes no difference when nothing follows it, and the comparison states exactly that. It also does not depend on how the engine names a loaded clip, only on both cues being treated alike.

The test of later clips has the same gap in its second half. It waits for `clips[1].isPlaying`, and with `loop` set to true that shows the source was started, not what it was started with. Both clips in each row are `BGM_Battle_`, played with the suffix `Win`, so the second source has to hold the same clip as the first. I take the first clip's name after the frame in which it sounds, before its loop flag is cleared, and compare once the second source plays. This applies to the once and the looping row alike, as the check sits inside the loop.

Reading a clip's name happens four times, and a missing clip should show as a failed check and not as a null reference, so a small shared helper asserts that the clip is there and returns its name. No existing check is dropped or loosened. If one of the sharper checks fails, that points at the sound manager and deserves its own fix, not a softer test.

@@ -33,15 +33,23 @@
 
     /// <summary>
     /// A cue key ending in the suffix marker, played by that key with nothing after it, plays its
-    /// clips by their plain names.
+    /// clips by their plain names: the same clip as a cue of the same row without the marker.
     /// </summary>
     [Fact]
     public void ACueKeyEndingInTheSuffixMarkerPlaysWithoutASuffix()
     {
-        var manager = StartWithCues("Suffixed[SUFFIX],1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false");
+        var manager = StartWithCues(
+            "Unmarked,1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false",
+            "Suffixed[SUFFIX],1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false");
+        int unmarked = manager.Play("Unmarked");
         int cue = manager.Play("Suffixed" + BRASALIO.Sound.Constant.SUFFIX);
         PlayerLoop.Frame();
+        Assert.True(manager.IsPlayingCue(unmarked));
         Assert.True(manager.IsPlayingCue(cue));
+
+        AudioSource plain = GameObject.Find("Unmarked").GetComponent<AudioSource>();
+        AudioSource marked = GameObject.Find("Suffixed" + BRASALIO.Sound.Constant.SUFFIX).GetComponent<AudioSource>();
+        Assert.Equal(ClipName(plain), ClipName(marked));
     }
 
     /// <summary>
@@ -61,9 +69,12 @@
             AudioSource[] clips = GameObject.Find(cueName + BRASALIO.Sound.Constant.SUFFIX).GetComponents<AudioSource>();
             clips[0].loop = true;
             PlayerLoop.Frame();
+            string firstClip = ClipName(clips[0]);
             clips[0].loop = false;
             clips[1].loop = true;
             Assert.True(Host.RunUntil(() => clips[1].isPlaying));
+            // Both clips of the row have the same name before the suffix, so also after it.
+            Assert.Equal(firstClip, ClipName(clips[1]));
         }
     }
 
@@ -125,26 +136,49 @@
     {
         var manager = StartWithCues("Echo_Shot,1,SE_Cmn_Button_Default,0,1,false,false,0,1,500,0,-1,0,128,true,4,0,false,1,0,1,0,0,0,-1,1,0,0,false");
         int se = manager.Play("Echo_Shot");
+        Assert.NotEqual(BRASALIO.Sound.Constant.InvalidControlID, se);
         GameObject.Find("Echo_Shot").AddComponent<AudioEchoFilter>().decayRatio = 1f;
         manager.Pause();
         manager.Resume();
-        Assert.True(System.Threading.Tasks.Task.Run(() => Host.RunUntil(() => !manager.IsPlayingCue(se))).Wait(20000));
+
+        // The wait only tells that no frame hangs; whether the cue has stopped is the task's result.
+        var stopped = System.Threading.Tasks.Task.Run(() => Host.RunUntil(() => !manager.IsPlayingCue(se)));
+        Assert.True(stopped.Wait(20000), "A frame hangs under the echo.");
+        Assert.True(stopped.Result, "The cue goes on playing under the echo.");
     }
 
     /// <summary>
     /// A cue played at half volume with a fade-in ends its fade at the same half volume as the
-    /// cue played at half volume without one.
+    /// cue played at half volume without one, which is quieter than the cue played at full
+    /// volume but not silent.
     /// </summary>
     [Fact]
     public void AFadeInEndsAtTheCallersVolume()
     {
         var manager = StartWithCues(
             "Plain_Loop,1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false",
-            "Faded_Loop,1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false");
+            "Faded_Loop,1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false",
+            "Full_Loop,1,BGM_Battle_Win,0,1,false,false,0,1,500,-1,-1,0,128,false,4,0,false,1,0,1,0,0,0,-1,1,0,0,false");
         manager.Play("Plain_Loop", null, 0.5f);
         manager.Play("Faded_Loop", null, 0.5f, fadeInTime: 0.1f);
+        manager.Play("Full_Loop", null, 1f);
         PlayerLoop.RunFrames(30);
-        Assert.Equal(GameObject.Find("Plain_Loop").GetComponent<AudioSource>().volume, GameObject.Find("Faded_Loop").GetComponent<AudioSource>().volume);
+
+        float plain = GameObject.Find("Plain_Loop").GetComponent<AudioSource>().volume;
+        float faded = GameObject.Find("Faded_Loop").GetComponent<AudioSource>().volume;
+        float full = GameObject.Find("Full_Loop").GetComponent<AudioSource>().volume;
+        Assert.True(plain > 0f, "The cue at half volume is silent.");
+        Assert.True(plain < full, "The cue at half volume is as loud as the one at full volume.");
+        Assert.Equal(plain, faded);
+    }
+
+    /// <summary>
+    /// The name of the clip an audio source holds; a source without a clip fails the test.
+    /// </summary>
+    static string ClipName(AudioSource source)
+    {
+        Assert.NotNull(source.clip);
+        return source.clip.name;
     }
 
     /// <summary>
